When the boss fight test fails, its output says almost nothing about the fight. The patterns are drawn at random over up to 90 simulated seconds, yet a missing laser, dive or spawn is reported without what did appear and when. A wrong HP value does not say which hit failed to count. Worst, if the boss stops losing HP before it dies, the test never ends and reports nothing. Failures should show the course of the fight and the HP after every hit, and a boss that cannot be killed should fail the test. No existing check may become weaker.

The test plays the boss for a long random stretch and keeps only three facts from it: whether the first laser was ever active, the highest local y of the body, and the set of pool keys that turned up. That is enough to decide pass or fail, but nearly everything that would explain a failure is thrown away. Because the patterns are random, a red run may not repeat itself, so the message from that one run has to carry the evidence.

Assert.True(laser) and Assert.True(dive > 2f) are the weakest points. If the body peaks at 1.8, the second one says only that true was expected and false was found, which does not separate a dive that never started from one that fell just short. The check on the pattern names can at least point at the missing key, but it says nothing about when the others arrived or how long the loop went on.

So I keep a small timeline during the loop. A frame counter goes up after each step, and the first time the laser is active, the body rises above 2, or a pool key is new, an entry with the elapsed seconds is stored. If the laser first shows after 750 frames, the entry reads "laser at 12.5 s". The loop already treats 60 steps as one second, so dividing by 60 keeps to its own measure. With the 1.8 peak, the failure now gives that height followed by everything that did come and the total time played.

The conditions must not shift while I do this. The laser flag is still the running OR of the same value, dive is still the same maximum, and the spawned set still receives every pool key on every frame. Adding the keys one at a time only tells me which are new, and reading them does not touch the pool. The loop condition stays as it is, so the length of the fight does not change either. The pattern check still covers every name, only with the timeline in its message.

The second half has a similar gap. After the soul hit and the blaze hit, the test compares HP with 6. If the boss starts at 8 and the blaze hit does not count, today's message is expected 6, actual 7, and the reader has to guess which of the two went missing. I record HP once before the first hit and again after each hit has been played out, so the same failure now ends in "start 8, soul 7, blaze 7". The comparison becomes an equality inside Assert.True, because that is the form that accepts a message; it is exactly as strict. The check on the hands carries the same trail.

The closing loop is a real defect and not just a terse message. It hits the boss for as long as HP is above zero and has no other way out. If HP sticks at 4, it hits and runs 1.5 seconds for ever, and the run hangs without naming a cause. I let it make 40 hits and then fail with the HP trail, which is 60 simulated seconds of trying. I considered demanding that HP fall on every single hit, but the present loop tolerates a hit that does not count, and a tighter rule could turn a sound fight red. A generous limit catches the hang without adding that demand.

I also considered writing the progress to the test output. That probably means a constructor taking an output helper, whose namespace depends on the xunit version, and it would put the facts apart from the assertion that needs them. Messages on the assertions need no new import and stay silent on a passing run.

One thing to respect is that these messages are built even when the check passes, so they may only read what is safe at that moment. Inside the closing loop the message uses just the stored trail, and HP is read in the same way the loop condition already reads it. To confirm the result, I would temporarily make a hit miss and raise the dive threshold, and check that each failure names its cause.

@@ -27,35 +27,59 @@
         Assert.Equal("bgm5", music.clip.name);
 
         bool laser = false; float dive = 0;
+        // When each thing first came, for the failure messages: the draw differs from run to run.
+        int frames = 0;
+        var timeline = new System.Collections.Generic.List<string>();
+        void Saw(string what) => timeline.Add($"{what} at {frames / 60f:0.0} s");
         var spawned = new System.Collections.Generic.HashSet<string>();
         var patterns = new[] { "bullet", "missile", "ene_pop", b.s.enemies.ene[33].prf.name };
         // The patterns are drawn at random: play on until each has come, for at most 90 s.
         for (int i = 0; i < 60 * 90 && (i < 60 * 40 || patterns.Any(k => !spawned.Contains(k))); i++)
         {
             EngineHost.Step();
+            frames++;
+            if (laz[0].activeSelf && !laser) Saw("laser");
             laser |= laz[0].activeSelf;
-            dive = Mathf.Max(dive, body.transform.localPosition.y);
-            spawned.UnionWith(ObjectPool.instance.pooledGameObjects.Keys);
+            float y = body.transform.localPosition.y;
+            if (y > 2f && dive <= 2f) Saw("dive");
+            dive = Mathf.Max(dive, y);
+            foreach (var k in ObjectPool.instance.pooledGameObjects.Keys)
+                if (spawned.Add(k)) Saw(k);
         }
-        Assert.True(laser);
-        Assert.True(dive > 2f);
-        Assert.All(patterns, k => Assert.Contains(k, spawned));
+        string fight = $"seen in {frames / 60f:0.0} s: " + string.Join(", ", timeline);
+        Assert.True(laser, "the laser never came; " + fight);
+        Assert.True(dive > 2f, $"the body only rose to {dive}; " + fight);
+        Assert.All(patterns, k => Assert.True(spawned.Contains(k), k + " never came; " + fight));
+
+        // HP after each hit, so that a miscount shows which hit went wrong.
+        string hps = "start " + Get<int>(b.bm, "hp");
+        void Struck(string with) => hps += ", " + with + " " + Get<int>(b.bm, "hp");
 
         b.Hit(b.s.soulObj);
         EngineHost.Step();
         Assert.Equal(0f, Time.timeScale);
         EngineHost.Run(1.5f);
         Assert.Equal(1f, Time.timeScale);
+        Struck("soul");
         b.Hit(b.s.blazePrefab);
         EngineHost.Run(1.5f);
-        Assert.Equal(6, Get<int>(b.bm, "hp"));
-        for (int i = 0; i < 2; i++) { b.Hit(b.s.soulObj); EngineHost.Run(1.5f); }
-        Assert.True(Get<GameObject[]>(b.bm, "hands")[0].activeSelf);
+        Struck("blaze");
+        Assert.True(Get<int>(b.bm, "hp") == 6, "hp should be 6 after two hits: " + hps);
+        for (int i = 0; i < 2; i++) { b.Hit(b.s.soulObj); EngineHost.Run(1.5f); Struck("soul"); }
+        Assert.True(Get<GameObject[]>(b.bm, "hands")[0].activeSelf, "the hands are not active, hp: " + hps);
         Assert.Same(b.bm.body_2, body.GetComponent<SpriteRenderer>().sprite);
 
         als.bsapr = true; // the boss alert came: the distance holds
         als.dstc = 1234;
-        while (Get<int>(b.bm, "hp") > 0) { b.Hit(b.s.soulObj); EngineHost.Run(1.5f); }
+        int hits = 0;
+        while (Get<int>(b.bm, "hp") > 0)
+        {
+            // Far more hits than the HP needs: a boss that stops losing HP fails here, it does not hang.
+            Assert.True(hits++ < 40, "the boss does not die, hp: " + hps);
+            b.Hit(b.s.soulObj);
+            EngineHost.Run(1.5f);
+            Struck("soul");
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("boss_defeated"));
         Assert.Equal(1, PlayerPrefs.GetInt("alive"));
         Assert.Equal(1234, PlayerPrefs.GetInt("maxdst"));
